The 3D preview of a rune does not show the same stone as its icon. On the icon, Common and Uncommon stones have small dark pits, and stones from Rara upward carry diagonal bands. In the 3D piece the plain stones are perfectly smooth and the rarer ones get flat horizontal stripes, although the class summary promises that both are drawn with the same maths. The 3D stone should show the dark pits and the diagonal bands in the places where the icon has them, with a rim that stays whole. Icons must look exactly as they do today.

The icon and the 3D piece decide the stone's surface in two unrelated ways. In the icon loop, a rarity of 2 or more takes a band index from (xx - yy) / 5 and multiplies the colour by 1.07 or 0.95. Below that, a hash value shades each pixel, and anything above 0.94 is darkened by a further 0.7. In the voxel loop, the colour pc is settled once per row, before any cell is looked at, so nothing in it can vary from left to right.

That per-row colour is the cause of the mismatch. With rar at 2 or more the only pattern is py/3 % 2, which gives horizontal stripes three rows tall, and with rar below 2 there is no pattern at all, only the vertical shade. The preview builds the 3D stone for the same item whose icon comes from Icon, so a player can probably compare the two directly, and the summary already speaks of the same maths for both.

I want one definition of each mark, expressed in icon pixels, that both drawings ask. The icon keeps its own factors and its fine shading and only gets its yes-or-no answers from the shared functions. The arithmetic behind those answers is the same as now: the same division by 5 with the same parity check, and the same hash against the same 0.94. Calling the hash a second time for a pixel returns the same value, so the icon's pixels come out unchanged.

For the voxels, each cell looks up the icon pixel under its centre. The vertical index has to be flipped, because voxel rows count upward and icon rows count downward; without that the bands would lean the other way. The top row, 19, maps to icon row 0, and row 0 maps to 31, so the lookup stays inside the 32-pixel icon. Twenty cells cannot visit all 32 columns, so some pits on the icon have no counterpart in 3D, but every pit that does appear has one on the icon at that position.

Copying the full noise shading into 3D is tempting, but it works against the way the loop merges neighbouring cells into one wide cube. A different shade in every cell would leave almost nothing to merge. Pits and bands are two-valued, so a run only has to split where the mark changes. I therefore replace the rim-or-core flag with a three-way class: core, marked core and rim. A banded row does cost more cubes than before, though twenty cells can cross at most eight bands, and pits are rare. The marked colour keeps the present 1.06 for bands and borrows 0.7 from the icon for pits.

Take a Rara stone at row 10. Today 10/3 is 3, which is odd, so the whole core of that row is brightened by 1.06, as are rows 9 and 11. With the lookup, the row reads icon row 15. Cell 8 reads column 13, a difference of -2 and band -1, so it is lit; cells 9 to 11 read columns 15, 16 and 18, which fall in band 0 and stay plain; cells 12 to 15 are lit again. For a Common stone at the same row the base factor is 1.0, and today every core cell gets it. Afterwards a pitted cell drops to 0.7 and the rest keep 1.0.

The rim needs care. Its check has to come first, so that a pit or a band never breaks a rim run or changes its colour; rim cells keep their 0.24 depth and their own shade. A stone without a rim can show pits right up to its border. From rar 4 upward the violet and cyan tint must be applied to both the plain and the marked colour, after the banding, as happens now.

A test should pin two things. Icon pixels for one kind at each rarity should equal today's output. For a 3D stone, the core cubes in a row should together cover the same cells as before, with marked colours exactly where the corresponding icon pixels are marked. It is also worth checking how many cubes a wide Rara stone now creates, since each split adds another one to the preview.

@@ -13,6 +13,8 @@
   /// - Acima disso: veios vermelhos.
   /// Desenhado numa textura 32x32 (ícones) e em voxels na peça 3D, com a MESMA
   /// matemática: cada forma é definida por uma função P(x,y) no quadrado -1..1.
+  /// As covinhas (Comum/Incomum) e as faixas diagonais (Rara pra cima) também são
+  /// partilhadas: o 3D consulta o pixel do ícone que fica sob cada célula.
   /// </summary>
   public static class RuneLook {
     public const int Kinds = 18;
@@ -203,6 +205,19 @@
         h = (h ^ (h >> 13)) * 1274126177u;
         return ((h ^ (h >> 16)) & 0xFFFF) / 65535f;
       }
+    }
+
+    // ------------------------------------------------ marcas da pedra
+    // Both take icon pixels, with row 0 at the top, so the icon and the voxel stone agree.
+
+    /// <summary>Covinha escura na pedra (Comum e Incomum).</summary>
+    static bool Pitted(int xx, int yy, int k) {
+      return Hash(xx, yy, k) > 0.94f;
+    }
+
+    /// <summary>Faixa diagonal clara na pedra (de Rara pra cima).</summary>
+    static bool Banded(int xx, int yy) {
+      return (Mathf.FloorToInt((xx - yy) / 5f) & 1) != 0;
     }
 
     // ---------------------------------------------- distância até o símbolo
@@ -354,8 +369,8 @@
           Color c = Mul(stone, 1.18f - 0.38f * yy / S);
           // The diagonal bands are 5 pixels wide and alternate between 1.07 and 0.95; from Rara
           // upward they replace the hash noise.
-          if (rar >= 2) { int band = Mathf.FloorToInt((xx - yy) / 5f); c = Mul(c, ((band & 1) != 0) ? 1.07f : 0.95f); if (rar >= 4) c = L(c, L(violet, cyan, (yy + xx) / 64f), 0.18f); }
-          else { float nz = Hash(xx, yy, k); c = Mul(c, 0.93f + 0.14f * nz); if (nz > 0.94f) c = Mul(c, 0.7f); }
+          if (rar >= 2) { c = Mul(c, Banded(xx, yy) ? 1.07f : 0.95f); if (rar >= 4) c = L(c, L(violet, cyan, (yy + xx) / 64f), 0.18f); }
+          else { c = Mul(c, 0.93f + 0.14f * Hash(xx, yy, k)); if (Pitted(xx, yy, k)) c = Mul(c, 0.7f); }
           int d = dist[xx, yy];
           if (d <= 2) {
             // Light is taken as coming from the upper left: an edge that faces up-left gets
@@ -453,18 +468,31 @@
           float X = (px+0.5f)/N*2-1, Y = (py+0.5f)/N*2-1;
           m[px,py] = Inside(k, X/0.86f, Y/0.86f);
         }
-      // PEDRA: cada linha vira cubos largos, fundindo pixels vizinhos do mesmo tipo (borda ou miolo)
+      // classe da célula: 0 miolo liso, 1 miolo marcado (covinha ou faixa), 2 borda
+      int Cls(int x, int y) {
+        // The rim is tested first, so pits and bands never break it.
+        if (hasRim && Edge(x,y)) return 2;
+        // The cell reads the icon pixel under its centre; the row is flipped because voxel rows
+        // go up and icon rows go down.
+        int ix = (int)((x+0.5f)/N*S), iy = (int)((N-y-0.5f)/N*S);
+        return (rar >= 2 ? Banded(ix,iy) : Pitted(ix,iy,k)) ? 1 : 0;
+      }
+      // PEDRA: cada linha vira cubos largos, fundindo pixels vizinhos da mesma classe
       for (int py = 0; py < N; ++py) {
         float Y = ((py+0.5f)/N*2-1)*0.5f;
         Color pc = Mul(stone, 0.82f + 0.36f*py/N); // cinzelada (cima clara +18%, baixo escura -18%)
-        if (rar >= 2) pc = Mul(pc, py/3 % 2 != 0 ? 1.06f : 1f);
-        if (rar >= 4) pc = L(pc, L(Hex("ffb8e8"), Hex("8af0ff"), py/(float)N), 0.18f);
+        Color mk = Mul(pc, rar >= 2 ? 1.06f : 0.7f); // faixa clara ou covinha escura
+        if (rar >= 4) {
+          Color sheen = L(Hex("ffb8e8"), Hex("8af0ff"), py/(float)N);
+          pc = L(pc, sheen, 0.18f); mk = L(mk, sheen, 0.18f);
+        }
         for (int px = 0; px < N;) { if (!m[px,py]) { ++px; continue; }
           // Each run merges neighbouring cells of one class only, so the rim cells (made thicker
           // in depth, 0.24) never merge with the core cells (0.2).
-          bool ed = hasRim && Edge(px,py); int st=px; while(px<N&&m[px,py]&&(hasRim?Edge(px,py):false)==ed) ++px;
+          int cls = Cls(px,py), st=px; while(px<N&&m[px,py]&&Cls(px,py)==cls) ++px;
           int w=px-st; float cx = ((st+w*0.5f)/N*2-1)*0.5f;
-          VoxelFactory.Cube(pivot, new Vector3(cx,Y,0), new Vector3(w*0.05f,0.05f,ed?0.24000001f:0.2f), ed?Mul(rim,0.8f+0.3f*py/N):pc, false, false, true, "v"); }
+          Color cc = cls==2 ? Mul(rim,0.8f+0.3f*py/N) : cls==1 ? mk : pc;
+          VoxelFactory.Cube(pivot, new Vector3(cx,Y,0), new Vector3(w*0.05f,0.05f,cls==2?0.24000001f:0.2f), cc, false, false, true, "v"); }
       }
 
       // SÍMBOLO: um cubo fino por segmento, nas duas faces
